In the settings window, turning a sound option off and on again always brings it back at High, even if it was at a lower volume before. The player loses the level they had, and nothing tells them so. An option should come back on at the volume it was turned off at, for music, interface sounds and battle sounds separately, including after a restart. An option with no earlier volume to return to still goes to High.

Settings are also written out only when the window closes. They should be saved when the game goes to the background with the window open.

The loss sits in ToggleVolumn. It takes the present volume and answers with one of two values: High when the option is Off, and Off for anything else. The volume an option had is therefore gone the moment it is turned off, because Off replaces it through PPManager and no other note of it is taken here. The way back can only guess, and the guess is always High.

This matters because the window itself treats a volume as more than a switch. The comment on UpdateSoundButtons says an option shows On for any volume above Off, and SetSoundButton tests only for Off. So there are probably levels between Off and High, whether chosen elsewhere or already saved. Two taps here, which should cancel out, raise such a level to High, and the label reads On before and after, so the player gets no hint from the window.

With values: say the interface sounds are at some level that is neither Off nor High. Today the first tap stores Off and the second stores High. With the change, the first tap notes that level and stores Off, and the second finds the note and stores the same level again. The label goes from On to Off to On in both cases; only the stored volume differs.

A second example is the one that must not move. An option is Off, and this window has never turned it off since it began taking notes. Today a tap gives High. With the change there is no kept value, the lookup falls back to High, and the result is the same. That covers every player who has a sound off when they first get this behaviour.

The volume to return to has to be kept separately for each option, since music and battle sounds can sit at different levels. Three loose fields and three copies of the toggle would do it, but the window already spells each option out in its handlers and in UpdateSoundButtons. I prefer a small private SoundOption type that knows how to read and set its volume, where its earlier volume is kept, and how to show itself. The handlers then ask the option to toggle, and the display code in SetSoundButton moves into that type unchanged in its texts and sprite names.

I build the three options as field initialisers instead of in Awake. UpdateTexts is public and leads to UpdateSoundButtons, and I do not want its correctness to hang on whether Awake has already run on an object that may start inactive. The constructor only stores a string and two delegates, so it touches nothing of the engine at that early point. The labels and sprites stay public fields of the window, as the scene probably binds them by name, and are handed over when the option is shown.

Keeping the earlier volume only in memory would be simpler, but it would fail the most ordinary case: music off in the evening, game closed, music on the next day. So it goes into PlayerPrefs under three new keys. I leave the values that PPManager stores exactly as they are. Encoding the level into the existing option, for instance as a negative number for a muted one, would change saved data that other code reads, and that is too high a price for this.

A stored number deserves some distrust on the way back. If the set of volumes ever changes, a kept number might no longer match one, and if it were ever Off, the button would appear dead because a tap would turn Off into Off. Both cases fall back to High. I pass the enum value itself to Enum.IsDefined and not the raw integer, because the integer form throws when the enum's underlying type is not int, and I have no wish to depend on that detail.

The note is taken at the moment of turning off, from the volume as it stands then. If another part of the game changes the level while the option is on, the newest level is what comes back. If something else sets an option to Off directly, there is no fresh note, and the option returns to the last level noted here or to High. That seems reasonable to me, and it is never worse than today's result.

The music handler keeps its order: the volume is set first, and only then is the music paused or the lobby track resumed. Toggle returns the new volume, so the existing comparison with Off still decides between PauseBgm and ResumeBgm. ResumeBgm probably reads the option for its loudness; that still has to be checked, since until now this window only ever reached it with High. The two effect handlers keep playing their click after the toggle, as they do now.

The second gap is when things are saved. DestroyMe calls PPManager.Flush, and its comment gives surviving a restart as the reason. Yet this same window holds the doors to the studio's pages, which probably send the player out of the game while the window is still open. A phone may end a game in the background, and then what was just set can be lost. A remembered volume that is meant to last across restarts needs a firmer moment than the close button.

So I put the writing into one SaveOptions method, called on close and also from OnApplicationPause when the game is going to the background. The message also arrives with false on coming back, and that case does nothing. SaveOptions calls PlayerPrefs.Save after PPManager.Flush, because the new keys are written directly and I would rather not assume what Flush covers. If it already does the same, the second call costs little. Closing still saves before the callback runs and before the object is deactivated.

Nothing outside has to follow. The cash shop item refreshes the backup date through UpdateBackupDateLabel, and GameMaster refers to the window by its type; both keep working because no public member changes its name or signature. ToggleVolumn and SetSoundButton are private, so they can go once the option type does their work. The class summary should also say how the options behave, since that is now a promise of the window.

A test should pin the round trip for each option from a level that is neither Off nor High, and confirm that toggling one leaves the other two alone. It should check that Off with no kept value gives High, and that a kept value of Off or an undefined number does too. Then it should turn an option off, send the pause message with true, recreate the window and turn the option on, expecting the earlier level. The On and Off labels and their sprites should match what they are today throughout.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The settings window: the three sound options, the language, the last backup date, and the
-/// doors to customer support, help, GDPR and the studio's pages (Facebook, YouTube, review).
+/// The settings window: the three sound options (each comes back on at the volume it was turned
+/// off at), the language, the last backup date, and the doors to customer support, help, GDPR and
+/// the studio's pages (Facebook, YouTube, review).
 /// </summary>
 public class SettingManager : MonoBehaviour
 {
@@ -41,12 +42,48 @@
 
     private StringBuilder _sb = new StringBuilder();
 
+    private readonly SoundOption _bgmOption = new SoundOption(
+        "SETTING_BGM_VOLUMN_BEFORE_OFF",
+        () => PPManager.GetOptionBgmVolumn(),
+        volumn => PPManager.SetOptionBgmVolumn(volumn));
+
+    private readonly SoundOption _uiSfxOption = new SoundOption(
+        "SETTING_UI_SFX_VOLUMN_BEFORE_OFF",
+        () => PPManager.GetOptionUISfxVolumn(),
+        volumn => PPManager.SetOptionUISfxVolumn(volumn));
+
+    private readonly SoundOption _battleSfxOption = new SoundOption(
+        "SETTING_BATTLE_SFX_VOLUMN_BEFORE_OFF",
+        () => PPManager.GetOptionBattleSfxVolumn(),
+        volumn => PPManager.SetOptionBattleSfxVolumn(volumn));
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// The game can be ended while it is in the background, so the options are written out before
+    /// it goes there with the window still open.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveOptions();
+        }
+    }
+
+    /// <summary>
+    /// Writes out the options and the volumes the sound options go back to.
+    /// </summary>
+    void SaveOptions()
+    {
+        PPManager.Flush();
+        PlayerPrefs.Save();
     }
 
     public void InitSetting(Action<bool> callback)
@@ -84,23 +121,9 @@
     /// </summary>
     void UpdateSoundButtons()
     {
-        SetSoundButton(PPManager.GetOptionBgmVolumn(), bgmStateLabel, bgmButtonSprite);
-        SetSoundButton(PPManager.GetOptionUISfxVolumn(), uiSfxStateLabel, uiSfxButtonSprite);
-        SetSoundButton(PPManager.GetOptionBattleSfxVolumn(), battleSfxStateLabel, battleSfxButtonSprite);
-    }
-
-    void SetSoundButton(SoundVolumn volumn, UILabel stateLabel, UISprite buttonSprite)
-    {
-        if (volumn == SoundVolumn.Off)
-        {
-            stateLabel.text = Language.Get(MyUIStrings.SETTING_LBL_Off, "UICommon");
-            buttonSprite.spriteName = "btn_04_d";
-        }
-        else
-        {
-            stateLabel.text = Language.Get(MyUIStrings.SETTING_LBL_On, "UICommon");
-            buttonSprite.spriteName = "btn_05_n";
-        }
+        _bgmOption.Show(bgmStateLabel, bgmButtonSprite);
+        _uiSfxOption.Show(uiSfxStateLabel, uiSfxButtonSprite);
+        _battleSfxOption.Show(battleSfxStateLabel, battleSfxButtonSprite);
     }
 
     /// <summary>
@@ -118,9 +141,71 @@
         _sb.Length = 0;
     }
 
-    static SoundVolumn ToggleVolumn(SoundVolumn volumn)
-    {
-        return volumn == SoundVolumn.Off ? SoundVolumn.High : SoundVolumn.Off;
+    /// <summary>
+    /// One sound option: its current volume, and the volume it had when it was last turned off
+    /// here, which it goes back to when it is turned on.
+    /// </summary>
+    private class SoundOption
+    {
+        private readonly string _beforeOffKey;
+        private readonly Func<SoundVolumn> _getVolumn;
+        private readonly Action<SoundVolumn> _setVolumn;
+
+        public SoundOption(string beforeOffKey, Func<SoundVolumn> getVolumn, Action<SoundVolumn> setVolumn)
+        {
+            _beforeOffKey = beforeOffKey;
+            _getVolumn = getVolumn;
+            _setVolumn = setVolumn;
+        }
+
+        /// <summary>
+        /// Turns the option off, or on at its earlier volume. Returns the new volume.
+        /// </summary>
+        public SoundVolumn Toggle()
+        {
+            SoundVolumn current = _getVolumn();
+            SoundVolumn next = SoundVolumn.Off;
+
+            if (current == SoundVolumn.Off)
+            {
+                next = GetVolumnBeforeOff();
+            }
+            else
+            {
+                PlayerPrefs.SetInt(_beforeOffKey, (int)current);
+            }
+
+            _setVolumn(next);
+            return next;
+        }
+
+        public void Show(UILabel stateLabel, UISprite buttonSprite)
+        {
+            if (_getVolumn() == SoundVolumn.Off)
+            {
+                stateLabel.text = Language.Get(MyUIStrings.SETTING_LBL_Off, "UICommon");
+                buttonSprite.spriteName = "btn_04_d";
+            }
+            else
+            {
+                stateLabel.text = Language.Get(MyUIStrings.SETTING_LBL_On, "UICommon");
+                buttonSprite.spriteName = "btn_05_n";
+            }
+        }
+
+        /// <summary>
+        /// High when no volume has been kept yet, or when the kept one would not turn the option on.
+        /// </summary>
+        private SoundVolumn GetVolumnBeforeOff()
+        {
+            SoundVolumn volumn = (SoundVolumn)PlayerPrefs.GetInt(_beforeOffKey, (int)SoundVolumn.High);
+            if (volumn == SoundVolumn.Off || !Enum.IsDefined(typeof(SoundVolumn), volumn))
+            {
+                return SoundVolumn.High;
+            }
+
+            return volumn;
+        }
     }
 
     #region onButtonClick
@@ -130,8 +215,7 @@
     /// </summary>
     public void OnBgmButtonClick()
     {
-        SoundVolumn volumn = ToggleVolumn(PPManager.GetOptionBgmVolumn());
-        PPManager.SetOptionBgmVolumn(volumn);
+        SoundVolumn volumn = _bgmOption.Toggle();
 
         if (volumn == SoundVolumn.Off)
         {
@@ -148,7 +232,7 @@
 
     public void OnUISfxButtonClick()
     {
-        PPManager.SetOptionUISfxVolumn(ToggleVolumn(PPManager.GetOptionUISfxVolumn()));
+        _uiSfxOption.Toggle();
 
         // Plays only when the option has just been turned on.
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
@@ -157,7 +241,7 @@
 
     public void OnBattleSfxButtonClick()
     {
-        PPManager.SetOptionBattleSfxVolumn(ToggleVolumn(PPManager.GetOptionBattleSfxVolumn()));
+        _battleSfxOption.Toggle();
 
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
         UpdateSoundButtons();
@@ -225,11 +309,12 @@
     #endregion
 
     /// <summary>
-    /// The options are written out on close, so they hold after a restart.
+    /// The options are written out on close, as they are when the game goes to the background, so
+    /// they hold after a restart.
     /// </summary>
     void DestroyMe()
     {
-        PPManager.Flush();
+        SaveOptions();
 
         if (_callbackFunc != null)
         {
